The budget import always picks the sheet itself: the table the provider lists first for .xls, the leftmost sheet otherwise. A budget on any other sheet cannot be read without rearranging the workbook. Let callers optionally name the sheet through WerkbladNaam, and fail clearly when it does not exist.

The sheet choice depends entirely on the file extension. For a path ending in .xls, tabelnaam is the TABLE_NAME of the first schema row; for anything else it is replaced by what EersteWerkblad returns, the leftmost sheet according to the comment. A caller has no say in either case. If the provider lists Actueel$ before Begroting$ in an .xls file, the budget on Begroting is never reached, and the caller gets the rows of the wrong sheet or none at all.

I want an optional property on the converter, empty by default. Changing the signature of ConverteerExportBestand is less attractive, because it is an override and the base class and its other implementations would probably have to follow. Subclasses inherit the property without further work. I match the name against the schema table that is already loaded instead of just appending a '$' and using the result, since the provider's own spelling is then kept and a wrong name is caught before any reading starts.

The provider writes a sheet as its name plus '$', and puts single quotes around it when the name contains, say, a space, doubling any apostrophe inside. So the comparison strips the outer quotes and undoes the doubling, ignoring case. With WerkbladNaam set to "begroting 2024", the entry 'Begroting 2024$' matches and is used as listed; today the first entry or the leftmost sheet is taken regardless. A named range has no closing '$' and does not match. A name that matches nothing raises an ArgumentException with the sheet and the path, because silently falling back would import the wrong figures. The provider may also substitute characters such as a dot in sheet names; that still has to be checked.

With the property left empty, both existing branches decide as before, so the existing test that expects account 1000 from a freshly constructed converter keeps its result. New tests should pin down a second sheet chosen by name in both formats, a name with a space, and the exception for an unknown name. The comments describing the automatic choice need to mention the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Reads a workbook through the ACE OLE DB provider into a DataTable with six string columns. For a
  * .xls file, it uses the table the provider lists first; otherwise it uses the sheet given by
- * EersteWerkblad. Each row needs at least five fields. An amount containing '-' in the fifth field
+ * EersteWerkblad. A sheet named in WerkbladNaam takes precedence over both.
+ * Each row needs at least five fields. An amount containing '-' in the fifth field
  * moves to Credit, and both amounts are parsed and rounded to two decimals. Rows whose two amounts
  * sum to zero are dropped. The three subclasses change only the displayed name, the id and
  * BronSoort.
@@ -20,6 +21,10 @@
         /// With hdr=No the first row is read as data, and IMEX=1 reads mixed columns as text.
         /// </summary>
         public string ConnectionString { get { return @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 12.0 Xml;hdr=No;IMEX=1"";Persist Security Info=False"; } }
+        /// <summary>
+        /// Name of the sheet to read, without a trailing '$'. When empty, the sheet is chosen automatically.
+        /// </summary>
+        public string WerkbladNaam { get; set; }
         public override string FinancieelPakketEnType { get { return "Excel Algemeen dcc (.xls)"; } }
         public override string IdFinancieelPakket { get { return "ExcelAlgemeen_dcc_xls"; } }
         public override BronSoort BronSoort { get { return BronSoort.Budget; } }
@@ -45,10 +50,18 @@
 
                 // If the workbook lists no tables, Rows[0] throws and the conversion stops.
                 DataTable shemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                // An old binary workbook takes the table the provider lists first; an XML workbook
-                // takes its leftmost sheet, not the first in the alphabet.
+                // Without WerkbladNaam, an old binary workbook takes the table the provider lists
+                // first; an XML workbook takes its leftmost sheet, not the first in the alphabet.
                 var tabelnaam = (string)shemaTable.Rows[0]["TABLE_NAME"];
-                if (!volledigpadTeConvBestand.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(WerkbladNaam))
+                {
+                    // The provider lists a sheet as Naam$, or as 'Naam$' with inner quotes doubled.
+                    tabelnaam = shemaTable.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"])
+                        .FirstOrDefault(t => string.Equals(t.Trim('\'').Replace("''", "'"), WerkbladNaam + "$", StringComparison.OrdinalIgnoreCase));
+                    if (tabelnaam == null)
+                        throw new ArgumentException(string.Format("Werkblad '{0}' komt niet voor in '{1}'.", WerkbladNaam, volledigpadTeConvBestand));
+                }
+                else if (!volledigpadTeConvBestand.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
                     tabelnaam = ExcelAlgemeen_dcc_xls.EersteWerkblad(volledigpadTeConvBestand);
 
                 // Fields are read by position: account, description, cost-centre code, cost-centre
